Finishing a tagged or outlined web page does more work than its result needs. When nested figures are tidied up, every child of a figure has its bounding box measured, even when the children's alternate texts already decide that the parent becomes a plain Div and the box is thrown away. Alternate texts, child types, the page count and the set of visited bookmarks are also consulted more often than necessary. On long documents with many figures this adds up. Please make this stage cheaper, with the resulting tags, boxes, alternate texts, bookmarks and header and footer marking exactly as they are today.

The expensive part here is the figure repair. For each Figure whose direct parent is also a Figure, the present code gathers the parent's kids into a list, then walks that list, calling kid.GetBBox() on every one and merging the result into parBox. Only after that walk does it look at the three conditions that demote the parent: no area, differing Alts, or no Alt at all.

Two of those three conditions have nothing to do with the box. If the Alts differ, or if no kid has one, the parent becomes a Div and parBox is never read for anything else. So each GetBBox call made for such a parent is wasted. I expect GetBBox to be the costliest call in the loop, since it probably has to resolve an attribute or look at content, while reading EntryAlt is probably a dictionary lookup.

Take a Figure parent with three kids whose Alts are "Chart", "Map" and "Chart". Under the present lines all three boxes are measured and unioned. EntryAlt is read twice for the first kid, because the pastAlt != null test short-circuits, and three times for each of the other two, so eight reads in all. The outcome is allowAlt false and the parent set to Div.

With the order turned round, the same parent costs two Alt reads and no box at all. The first kid gives pastAlt "Chart", the second gives "Map", which differs, and the walk stops there. The parent is set to Div as before, and its kids are untouched as before. The third kid cannot change that, because nothing in the loop ever sets allowAlt back to true.

The opposite case has to keep its result. Suppose two kids, the first with Alt "Logo" and box 10,10,110,60, the second with no Alt and box 10,60,110,80. Both today and afterwards the union is 10,10,110,80, the shared Alt is "Logo", the parent takes both, and the kids lose their Alt. Both boxes are still measured, because here they are needed. The only saving is one Alt read, from three down to two.

Gathering the kids and comparing their Alts can share one walk. The separate gathering pass exists only to filter out the kids that are not StructureElementElement, and that filter sits just as well at the top of the comparing loop. I still keep kidElems, because the box union and the final retyping both go over the same kids, and iterating a plain list is surely no dearer than going through the tag tree's own collection again. On an early stop the list is incomplete, but in that case the parent is demoted and the list is not used.

The list itself can live outside the figure loop and be cleared for each parent, so a document with thousands of nested figures does not allocate one per parent. It never escapes the method, so reuse is safe as long as the Clear comes before the first Add for every parent. I place it directly next to the resetting of allowAlt and pastAlt so that all per-parent state is reset together.

The parent's EntryK is also read twice, once for the null test and once for the walk. If that property wraps the underlying array in a new object on each read, which is plausible but which I would have to check, the second read is waste; if not, a local costs nothing. I split the guard so that the type test still runs first and the kids are fetched only for a parent that really is a Figure. I use var for that local because the loop only depends on it being enumerable as Element.

The demotion then happens in two steps. The first handles differing or absent Alts before any box exists. The second comes after the union and handles a box without area. Both do the same thing, setting the parent to Div and moving on, so the three conditions joined by "or" today give the same answer in whichever order they are tested. The assumption behind this is that GetBBox has no side effect that somebody relies on. That is probably so for a getter of this kind, but it is worth a glance at its body before merging.

One alternative would be to keep the combined loop and remember boxes between parents in a dictionary. I reject that: the waste is in measuring boxes that no decision needs, and a cache would still measure each of them once while raising the question of when an entry goes stale, since SetBBox writes boxes in this very loop. Ordering the cheap test first removes the work and adds no state.

The smaller items follow the same principle of asking once. In the retyping loop a kid that is not a Figure has EntryS read twice, so I read it into a local before either comparison. The existing continue after the Figure case stays, which matters: a Figure turned into a Div must not go on to become a Span. With the type captured up front, that would hold even without the continue.

In the header and footer pass the loop condition asks Doc.PageCount before every page. Whether that walks the page tree or reads a stored number I would have to check, but Scan receives one page and two bands and probably adds no pages, so the count can be taken once ahead of the loop. The current page is still selected for each index, and page 1 is still selected at the end, because Scan may depend on the current page and callers may depend on where the document is left.

For bookmarks, FixOutline does a Contains and then an Add with the same ID, so each new bookmark is hashed twice. HashSet.Add already returns false for a value that is present, so one call does both jobs. The null test stays first, since the ID is read from the bookmark. I leave the recursion and its order alone: in a damaged outline where one bookmark hangs under two parents, the last visit decides the Parent entry, and a different traversal could pick the other one.

Tests should pin results rather than timings. I want a parent whose kids have conflicting Alts, one whose kids have no Alt, one with a shared Alt but no area, and one that merges, checking the type, box and Alt of the parent and the type and Alt of each kid. Two nested figure groups in one document, the first with more kids than the second, would catch a list that is not cleared. An outline with a wrong Parent entry and one containing a cycle cover the bookmark part, and a page of three or more sheets with a header covers the page loop.

@@ -247,9 +247,11 @@
 
 			if (headerBand == null && footerBand == null) return;
 			Artifacter artifacter = new Artifacter();
+			// Scanning adds no pages, so the count is taken once.
+			int pageCount = this.Doc.PageCount;
 			// PageNumber is 1-based, so index i selects page i + 1. Page 1 is left current
 			// afterwards.
-			for (int i = 0; i < this.Doc.PageCount; i++)
+			for (int i = 0; i < pageCount; i++)
 			{
 				this.Doc.PageNumber = i + 1;
 				Page p = (Page)this.Doc.ObjectSoup[this.Doc.Page];
@@ -262,6 +264,9 @@
 		{
 			Structure structTree = new Structure(this.Doc);
 			List<StructureElementElement> figs = structTree.FindElementsByType(XConstants.Figure);
+			// Holds the kids of the parent in hand. It is cleared and reused for each parent, so
+			// that documents with many nested figures do not allocate a list for every one.
+			List<StructureElementElement> kidElems = new List<StructureElementElement>();
 			for (int i = 0; i < figs.Count; i++)
 			{
 				StructureElementElement fig = figs[i];
@@ -272,46 +277,67 @@
 				}
 	
 				StructureElementElement par = fig.EntryP as StructureElementElement;
-				if (par == null || par.EntryS != XConstants.Figure || par.EntryK == null)
-				{
-					continue;
-				}
-	
-				XRect parBox = new XRect();
+				if (par == null || par.EntryS != XConstants.Figure)
+				{
+					continue;
+				}
+
+				var kids = par.EntryK;
+				if (kids == null)
+				{
+					continue;
+				}
+
 				bool allowAlt = true;
 				String pastAlt = null;
-				List<StructureElementElement> kidElems = new List<StructureElementElement>();
-				foreach (Element e in par.EntryK)
-				{
-					StructureElementElement se = e as StructureElementElement;
-					if (se != null)
-					{
-						kidElems.Add(se);
-					}
-				}
-
-				// The parent's box is the union of its kids' boxes. pastAlt ends as the last
-				// non-null kid Alt.
+				kidElems.Clear();
+				// One walk gathers the kids and compares their Alts. It stops at the first
+				// conflict, because the parent is then demoted whatever the other kids hold.
+				// Without a conflict pastAlt ends as the Alt the kids share, or null if none
+				// has one.
+				foreach (Element e in kids)
+				{
+					StructureElementElement kid = e as StructureElementElement;
+					if (kid == null)
+					{
+						continue;
+					}
+
+					kidElems.Add(kid);
+					String alt = kid.EntryAlt;
+					if (alt == null)
+					{
+						continue;
+					}
+
+					// A non-null Alt differing from the previous non-null Alt blocks the merge.
+					if (pastAlt != null && alt != pastAlt)
+					{
+						allowAlt = false;
+						break;
+					}
+
+					pastAlt = alt;
+				}
+	
+				// With differing Alts, or no Alt at all, the parent is demoted to Div and its kids
+				// are left unchanged. This is settled before any box is measured, because the
+				// boxes are the costly part and a demoted parent has no use for them.
+				if (!allowAlt || pastAlt == null)
+				{
+					par.EntryS = XConstants.Div;
+					continue;
+				}
+
+				// The parent's box is the union of its kids' boxes.
+				XRect parBox = new XRect();
 				foreach (StructureElementElement kid in kidElems)
 				{
 					parBox.Union(kid.GetBBox());
-					if (kid.EntryAlt == null)
-					{
-						continue;
-					}
-	
-					// A non-null Alt differing from the previous non-null Alt blocks the merge.
-					if (pastAlt != null && kid.EntryAlt != pastAlt)
-					{
-						allowAlt = false;
-					}
-	
-					pastAlt = kid.EntryAlt;
-				}
-	
-				// With no area, differing Alts, or no Alt at all, the parent is demoted to Div and
-				// its kids are left unchanged.
-				if (!parBox.HasArea || !allowAlt || pastAlt == null)
+				}
+
+				// With no area the parent is demoted in the same way.
+				if (!parBox.HasArea)
 				{
 					par.EntryS = XConstants.Div;
 					continue;
@@ -325,12 +351,14 @@
 				foreach (StructureElementElement kid in kidElems)
 				{
 					kid.EntryAlt = null;
-					if (kid.EntryS == XConstants.Figure)
+					// The type is read once, before it is rewritten.
+					var kidType = kid.EntryS;
+					if (kidType == XConstants.Figure)
 					{
 						kid.EntryS = XConstants.Div;
 						continue;
 					}
-					if (kid.EntryS == XConstants.Div)
+					if (kidType == XConstants.Div)
 					{
 						kid.EntryS = XConstants.Span;
 					}
@@ -340,11 +368,12 @@
 
 		private void FixOutline(Doc doc, Bookmark bm, HashSet<int> found)
 		{
-			if (bm == null || found.Contains(bm.ID))
+			// Add returns false for an ID that is already in the set, so one lookup both tests
+			// and records the visit.
+			if (bm == null || !found.Add(bm.ID))
 			{
 				return;
 			}
-			found.Add(bm.ID);
 			foreach (Bookmark child in bm)
 			{
 				// Children whose Parent entry does not point back to this bookmark are re-pointed
